The serialized text of a search configuration or of a metadata search container comes out as one unbroken run of XML. That makes it hard to read or to compare line by line, for example when an old and a new value are put side by side. Callers should be able to ask for a readable, indented form. Text produced for existing calls must stay exactly as it is.

Both SerializeSearchConfiguration and SerializeMetaDataSearchComplexContainer pass the MemoryStream straight to DataContractSerializer.WriteObject. That overload uses the serializer's own compact writer, which puts no line breaks or indentation between elements, and neither method offers a way to influence this. A configuration with many members therefore becomes one very long line, and a line-based comparison of two such texts only says that the whole line differs.

I give both methods an optional indented parameter that defaults to false, and let them share one private helper, WriteConfiguration. When indented is false, the helper makes the same WriteObject call on the same stream, so existing calls get the text they get today. That matters because such text has probably been saved already and may be compared as a string. For the same reason I do not simply switch everything to indented output. Re-parsing the finished string and formatting it afterwards would also work, but it costs a second pass over the XML, whereas the serializer can write to an XmlWriter directly. An optional parameter keeps ordinary calls valid in source, although assemblies compiled against the one-parameter methods have to be rebuilt.

The XmlWriterSettings defaults need care. An XmlWriter normally starts with an XML declaration and, for UTF-8, a byte order mark, neither of which the stream overload writes, so I turn both off. More importantly, NewLineHandling defaults to Replace, which rewrites line breaks inside string values to the writer's own newline characters. A search text containing "\r\n" could then come back as a bare "\n". With Entitize, "\n" stays as it is and "\r" is written as a character entity, so the values survive. Disposing the writer flushes it but leaves the MemoryStream open, because CloseOutput is false by default, so setting Position to 0 afterwards still works.

As an illustration, suppose a configuration had just two members, A with value 1 and B with value 2. The present lines give a root element directly followed by <A>1</A><B>2</B> and the closing tag, all on one line. The new lines give the same for a call without the second argument. With indented set to true the result has four lines: the opening root tag, <A>1</A> indented by two spaces, <B>2</B> indented by two spaces, and the closing root tag.

A test should pin down that a call without the argument and a call with false return identical text, and that this text equals what WriteObject writes to a plain stream. It should also check that the indented text contains line breaks between elements, starts with the root element rather than a declaration, and deserializes to equal member values, including a string with "\n" and one with "\r\n". Whitespace between elements is normally ignored by DataContractSerializer on reading, but a member type with its own XML handling might keep it, so this round trip still has to be checked with the real configuration types.

@@ -36,10 +36,37 @@
     public DocumentVersionHistoryDetailEntity(DmsBaseEntity _documentVersionHistoryDetail) : base(_documentVersionHistoryDetail) { }
 
     /// <summary>
+    /// Writes the object to the stream, either in the serializer's compact form or with each
+    /// element on its own indented line. The stream stays open.
+    /// </summary>
+    private static void WriteConfiguration(DataContractSerializer serializer, Stream stream, object configuration, bool indented)
+    {
+      if (!indented)
+      {
+        serializer.WriteObject(stream, configuration);
+        return;
+      }
+
+      var settings = new System.Xml.XmlWriterSettings
+      {
+        Indent = true,
+        // The compact form has neither a declaration nor a byte order mark.
+        OmitXmlDeclaration = true,
+        Encoding = new System.Text.UTF8Encoding(false),
+        // The default setting would change line breaks inside string values.
+        NewLineHandling = System.Xml.NewLineHandling.Entitize
+      };
+      using (var writer = System.Xml.XmlWriter.Create(stream, settings))
+      {
+        serializer.WriteObject(writer, configuration);
+      }
+    }
+
+    /// <summary>
     /// The text produced is the serializer's XML form of the configuration, which can later be
-    /// passed to DeserializeSearchConfiguration.
+    /// passed to DeserializeSearchConfiguration. Set indented to get a form that is easier to read.
     /// </summary>
-    public static string SerializeSearchConfiguration(DmsSearchConfiguration searchConfiguration)
+    public static string SerializeSearchConfiguration(DmsSearchConfiguration searchConfiguration, bool indented = false)
     {
       try
       {
@@ -47,7 +74,7 @@
 
         using (var memStream = new MemoryStream())
         {
-          serializer.WriteObject(memStream, searchConfiguration);
+          WriteConfiguration(serializer, memStream, searchConfiguration, indented);
           // WriteObject leaves the position at the end of the data. Without rewinding, ReadToEnd
           // would return an empty string.
           memStream.Position = 0;
@@ -97,7 +124,7 @@
     /// This uses the same write, rewind and read-as-text steps as SerializeSearchConfiguration, but
     /// for MetaDataSearchComplexContainer. On failure it returns an empty string.
     /// </summary>
-    public static string SerializeMetaDataSearchComplexContainer(MetaDataSearchComplexContainer mdComplexContainer)
+    public static string SerializeMetaDataSearchComplexContainer(MetaDataSearchComplexContainer mdComplexContainer, bool indented = false)
     {
       try
       {
@@ -105,7 +132,7 @@
 
         using (var memStream = new MemoryStream())
         {
-          serializer.WriteObject(memStream, mdComplexContainer);
+          WriteConfiguration(serializer, memStream, mdComplexContainer, indented);
           memStream.Position = 0;
           string result;
           using (var reader = new StreamReader(memStream))
